Freezing the fire snake or scrolling it off screen does not really pause it. A shot already winding up still leaves a frozen, dying or unseen snake, and the attack cooldown and the two-second pause at each end of its travel keep running out. Freezing it therefore buys the player less than it should. A shot that comes due in those states should be lost with its cooldown spent, and both waits should resume where they stopped. Each turnaround should be scheduled once, not every frame, with Sleep true for exactly that pause. The freeze keeps its present length.

The snake runs on flags that Update reads and that something else flips back later. The trouble is in that something else. The cooldown comes back through WaitForCheck, which waits on WaitForSeconds(5), and the turnarounds use Invoke with a delay of 2 plus WaitForSleep with its own second. All of these count plain game time and know nothing about the snake's condition.

Two conditions ought to matter. One is the freeze, held in checkIce. The other is being off screen, where the component is disabled so that Update stops. In Unity, disabling a MonoBehaviour stops neither its pending Invoke calls nor its running coroutines, so the pause described above OnBecameInvisible covers the checks in Update and leaves every delay running.

The cooldown shows the effect best. Say the snake has queued an attack and an ice hit freezes it one second later. Under the present WaitForCheck there are 4 seconds left, and they run out halfway through the eight-second freeze. When the ice goes, check is already true and the snake can attack at once. With a count that stops during the freeze, those 4 seconds are still owed at the thaw, so the player gets a real opening.

The shot itself has the same gap. The four snakeFire methods instantiate Fire as soon as they are called, with no look at the snake's state. The attack checks probably queue them by Invoke after a short wind-up, so a hit landing during the wind-up freezes the snake and the projectile still comes out of the ice. The same applies to a snake that has just been killed and is waiting to be destroyed, and to one that has left the screen.

The turnaround has a second fault that I need to settle before I can pause it. Up is recomputed from the sign of VelocityY at the start of every Update. At the top, VelocityY stays positive until VelocityDown runs, so the block matches again on each frame of the pause and each time schedules another VelocityDown and another WaitForSleep. At 60 frames per second that is roughly 120 pending calls for one two-second pause.

The pile is harmless today because every late call writes the value already in place. It stops being harmless once the delays can be held: each would need holding, and they would all count down side by side. So a turnaround has to start exactly one wait. I keep putting the body to sleep on every matching frame, since that is what holds the snake still, and let a private turning flag decide whether a new wait begins.

Sleep cannot serve as that guard, tempting as it is. It is public and so can be ticked in the inspector, and a snake that began with it set would never start its first turn. A private flag starts false every time. Sleep keeps its role of holding off the velocity refresh, but it now has to last for the whole pause. If it cleared after one second with no later frame raising it again, the refresh would reverse VelocityY early and the pause would shrink from two seconds to one.

For the waiting I want one small coroutine, WaitActive, that takes a number of seconds and subtracts Time.deltaTime only on frames where the component is enabled and checkIce is false. WaitForCheck yields on it with 5, and the new TurnAround yields on it with 2. Coroutines survive the disabling of the component, so the loop keeps looping off screen without making progress, which is the behaviour I am after.

The other route would be to cancel the Invoke calls when a freeze starts or the snake disappears, then schedule them again with the time remaining. That means recording when each wait began and doing the sums in every place that enters or leaves either state. A count that checks the state on each frame needs none of it, and it copes when the two states overlap: a snake that is frozen, leaves the screen and thaws there is still held until it is visible again.

For the shot I prefer to drop it, not delay it. A projectile appearing the moment the ice breaks, aimed at where the player stood before the freeze, would look wrong. All four fire methods differ only in signs, so I move the common body into Shoot and put the test there once. It returns when the snake is frozen, has snakeDie set or is disabled. The four methods keep their names, because the attack code refers to them and Invoke finds them by string.

A dropped shot does not give its cooldown back. Refunding it would let the snake attack immediately after the thaw, which is the very thing the cooldown change prevents. A snake that leaves the screen and returns before its shot is due still fires, because the test happens only when the shot comes due. That seems fair, as the player sees the snake again by then.

The freeze keeps its own clock, and WaitActive must not be used for it: a wait that stops while checkIce is true could never clear checkIce. VelocityUp and VelocityDown remain public and unchanged, and are now called from TurnAround, which picks one by StartUp. StartTurn sets StartUp and StartDown to the same values the two blocks set today. Several comments describe the old delays, namely the header, the ones on check and Sleep, and those on the two velocity methods, so they have to follow.

Take a turn as a worked case, with spawn y 2, Length 3 and a freeze that lands half a second after the snake reaches y 5. Today the pending VelocityDown fires 1.5 seconds into the freeze, so the snake starts down as soon as it thaws. With the new wait, 1.5 seconds of the pause remain at the thaw, and it rests at the top for that long before it descends. Without any freeze, both versions turn after two seconds.

A play-mode test should pin down four things. An undisturbed snake pauses two seconds at each end and starts one wait per turn. Freezing during the wind-up produces no Fire instance. A freeze one second into the cooldown leaves check false until about four seconds after the thaw. Disabling the component during a turn and enabling it later leaves VelocityY alone in between, and the rest of the pause then runs. The counts move in frame steps, so the assertions need a tolerance of a frame or two.

@@ -4,8 +4,10 @@
  * that object is within distance horizontally. Update runs everything each frame off shared flags:
  * VelocityY with Up, Sleep, StartUp and StartDown for the up-and-down cycle, startSnake for
  * whether the Rigidbody2D is driven and the BoxCollider2D is on, check for a five-second attack
- * cooldown, and checkIce with startCubeIce for an eight-second freeze. Invoke calls and coroutines
- * flip these flags back after fixed delays. OnTriggerEnter2D spawns the SnakeDie prefab and
+ * cooldown, and checkIce with startCubeIce for an eight-second freeze. Coroutines flip these flags
+ * back. The turn pause and the attack cooldown count only while the snake is on screen and not
+ * frozen, and a queued shot that comes due while it is frozen, dying or off screen is dropped.
+ * OnTriggerEnter2D spawns the SnakeDie prefab and
  * destroys the object for killing tags, fire projectiles and certain states of other enemy types.
  * An ice projectile only requests the freeze, and the visibility callbacks pause and resume the
  * component.
@@ -46,7 +48,7 @@
 
     /// <summary>
     /// Attack cooldown gate. Whichever attack branch fires first in a frame clears it, so the
-    /// remaining branches skip, and WaitForCheck restores it five seconds later.
+    /// remaining branches skip, and WaitForCheck restores it after five seconds of active time.
     /// </summary>
     bool check = true;
     /// <summary>
@@ -62,9 +64,15 @@
     public float startVelocity;
     /// <summary>
     /// Up is recomputed from the sign of VelocityY at the start of every Update. Sleep stays true
-    /// for one second after each turnaround and holds off the velocity refresh in Update.
+    /// for the whole pause at each turnaround and holds off the velocity refresh in Update.
     /// </summary>
     public bool Up, Sleep;
+    /// <summary>
+    /// True from the first frame of a turnaround until TurnAround reverses VelocityY. The turnaround
+    /// blocks in Update match on every frame of the pause, and this keeps them from starting more
+    /// than one wait.
+    /// </summary>
+    bool turning;
     /// <summary>
     /// Record which leg comes next after a turnaround. Both start false, so the velocity refresh in
     /// Update does nothing until the first turnaround.
@@ -145,37 +153,29 @@
             GetComponent<BoxCollider2D>().enabled = false;
         }
 
-        // Top turnaround: once the rise reaches Length, the body is put to sleep and the flags
-        // switch to the downward leg. VelocityDown is scheduled two seconds later to reverse
-        // VelocityY, and WaitForSleep clears Sleep after one second. Example: with spawn y 2 and
-        // Length 3, this fires at y >= 5.
+        // Top turnaround: once the rise reaches Length, the body is put to sleep and the downward
+        // leg is started. VelocityY still points up during the pause, so this matches on every
+        // frame until TurnAround reverses it; the body is held each time, but StartTurn begins
+        // only one wait. Example: with spawn y 2 and Length 3, this fires at y >= 5.
         if (Up)
         {
             if (this.GetComponent<Transform>().position.y - positionSnakeStart >= Length)
             {
                 this.GetComponent<Rigidbody2D>().Sleep();
-                Sleep = true;
-                StartDown = true;
-                StartUp = false;
                 Up = false;
-                Invoke("VelocityDown", 2);
-                StartCoroutine("WaitForSleep");
+                StartTurn(false);
             }
         }
         // Bottom turnaround mirrors the top. It fires once the snake is back at or below spawn
-        // height and schedules VelocityUp. It still runs in a frame where the top just set Up
+        // height and starts the upward leg. It still runs in a frame where the top just set Up
         // false, but with a positive Length the snake is then above spawn, so it cannot fire.
         if (!Up)
         {
             if(positionSnakeStart - this.GetComponent<Transform>().position.y >= 0)
             {
                 this.GetComponent<Rigidbody2D>().Sleep();
-                Sleep = true;
-                StartUp = true;
-                StartDown = false;
                 Up = true;
-                Invoke("VelocityUp", 2);
-                StartCoroutine("WaitForSleep");
+                StartTurn(true);
             }
         }
         // The layer follows the freeze: Default while frozen, Enemy otherwise.
@@ -373,39 +373,62 @@
         
     }
     /// <summary>
-    /// Spawns Fire at the snake's x and y with z 0 and sends it left and down. The other three fire
-    /// methods differ only in velocity signs, and each needs a Rigidbody2D on the Fire prefab.
-    /// </summary>
-    void snakeFireLeftLow()
-    {
+    /// Spawns Fire at the snake's x and y with z 0 and gives it the passed velocity, which needs a
+    /// Rigidbody2D on the Fire prefab. A shot that comes due while the snake is frozen, dying or
+    /// off screen is dropped, and its cooldown stays spent.
+    /// </summary>
+    void Shoot(float speedX, float speedY)
+    {
+        if (checkIce || snakeDie || !enabled)
+        {
+            return;
+        }
         var butFirebul = (GameObject)Instantiate(Fire);
         butFirebul.transform.position = new Vector3(this.GetComponent<Transform>().position.x, this.GetComponent<Transform>().position.y, 0);
-        butFirebul.GetComponent<Rigidbody2D>().velocity = new Vector2(-speedFireX, -speedFireY);
+        butFirebul.GetComponent<Rigidbody2D>().velocity = new Vector2(speedX, speedY);
+    }
+    /// <summary>
+    /// Shoots left and down. The other three fire methods differ only in velocity signs.
+    /// </summary>
+    void snakeFireLeftLow()
+    {
+        Shoot(-speedFireX, -speedFireY);
     }
     void snakeFireLeftHigh()
     {
-        var butFirebul = (GameObject)Instantiate(Fire);
-        butFirebul.transform.position = new Vector3(this.GetComponent<Transform>().position.x, this.GetComponent<Transform>().position.y, 0);
-        butFirebul.GetComponent<Rigidbody2D>().velocity = new Vector2(-speedFireX, speedFireY);
+        Shoot(-speedFireX, speedFireY);
     }
     void snakeFireRightLow()
     {
-        var butFirebul = (GameObject)Instantiate(Fire);
-        butFirebul.transform.position = new Vector3(this.GetComponent<Transform>().position.x, this.GetComponent<Transform>().position.y, 0);
-        butFirebul.GetComponent<Rigidbody2D>().velocity = new Vector2(speedFireX, -speedFireY);
+        Shoot(speedFireX, -speedFireY);
     }
     void snakeFireRightHigh()
     {
-        var butFirebul = (GameObject)Instantiate(Fire);
-        butFirebul.transform.position = new Vector3(this.GetComponent<Transform>().position.x, this.GetComponent<Transform>().position.y, 0);
-        butFirebul.GetComponent<Rigidbody2D>().velocity = new Vector2(speedFireX, speedFireY);
-    }
-    /// <summary>
-    /// Reopens the attack gate five seconds after a shot was queued.
+        Shoot(speedFireX, speedFireY);
+    }
+    /// <summary>
+    /// Waits for the given seconds, counting only frames in which the component is enabled and the
+    /// snake is not frozen. Coroutines outlive the disabling of the component, so off screen this
+    /// keeps looping without making progress.
+    /// </summary>
+    IEnumerator WaitActive(float seconds)
+    {
+        float left = seconds;
+        while (left > 0)
+        {
+            yield return null;
+            if (enabled && !checkIce)
+            {
+                left -= Time.deltaTime;
+            }
+        }
+    }
+    /// <summary>
+    /// Reopens the attack gate after five seconds of active time from when a shot was queued.
     /// </summary>
     IEnumerator WaitForCheck()
     {
-        yield return new WaitForSeconds(5);
+        yield return StartCoroutine(WaitActive(5));
         check = true;
     }
     //Snake ICE
@@ -434,23 +457,48 @@
         startCubeIce = false;
     }
     /// <summary>
-    /// Ends the one-second pause after each turnaround, letting the velocity refresh in Update run
-    /// again.
-    /// </summary>
-    IEnumerator WaitForSleep()
-    {
-        yield return new WaitForSeconds(1);
+    /// Switches the flags to the next leg and starts the pause before it. Calls made while a pause
+    /// is already running do nothing.
+    /// </summary>
+    void StartTurn(bool rising)
+    {
+        if (turning)
+        {
+            return;
+        }
+        turning = true;
+        Sleep = true;
+        StartUp = rising;
+        StartDown = !rising;
+        StartCoroutine("TurnAround");
+    }
+    /// <summary>
+    /// Holds the snake for two seconds of active time, then reverses VelocityY and lets the
+    /// velocity refresh in Update run again.
+    /// </summary>
+    IEnumerator TurnAround()
+    {
+        yield return StartCoroutine(WaitActive(2));
+        if (StartUp)
+        {
+            VelocityUp();
+        }
+        else
+        {
+            VelocityDown();
+        }
         Sleep = false;
-    }
-    /// <summary>
-    /// Invoked two seconds after the snake reaches the top.
+        turning = false;
+    }
+    /// <summary>
+    /// Called by TurnAround when the pause at the top is over.
     /// </summary>
     public void VelocityDown()
     {
         VelocityY = -startVelocity;
     }
     /// <summary>
-    /// Invoked two seconds after the snake returns to spawn height.
+    /// Called by TurnAround when the pause at spawn height is over.
     /// </summary>
     public void VelocityUp()
     {
@@ -472,8 +520,9 @@
     }
     /// <summary>
     /// Disabling this component stops Update, so movement and attack checks pause off screen. The
-    /// body is put to sleep and driving cleared, while a freeze's state is left for WaitForFrozen
-    /// to restore.
+    /// turn pause and the attack cooldown stop counting as well, because WaitActive checks enabled.
+    /// The body is put to sleep and driving cleared, while a freeze's state is left for
+    /// WaitForFrozen to restore.
     /// </summary>
     public void OnBecameInvisible()
     {
